The edit-appointment page repeats itself in ways that make it risky to touch. Both text properties carry the same setter body, four places close the page through the base navigation call with comments explaining why the unsaved-changes prompt is or is not skipped, and the handling of the type dropdown is spread over loading, prefilling and saving. Please tidy this so that each rule is stated once and the load path reads straight through. Everything a user or the bound view sees must stay as it is: the prompt, the toast, Save's enabled state and the values sent on save.

The page has three small rules that matter: Save is re-queried whenever a field changes, the page closes either with or without the unsaved-changes prompt, and a dropdown position stands for an appointment type. None of them is wrong today. The trouble is that each is written out in several places, so anyone changing one has to find all the copies and work out whether they are meant to agree.

The setters are the plainest case. ContactName and Phone each call SetProperty, test the result and call UpdateSaveButtonState, in seven lines that differ only in the backing field. A third text field would mean a third copy, and forgetting the inner call would leave Save stale with nothing to point at the mistake.

My first thought is a helper that takes the field by ref and calls SetProperty itself. That moves the call out of the property, so the property name would have to be passed along by hand if SetProperty picks it up from its caller, which it probably does, since the setters give it no name. I prefer to leave SetProperty in the setter, exactly as it is called now, and hand its result to UpdateSaveButtonStateIf. The notification then still comes from the right property, and the shared part is only the decision to re-query Save.

With ContactName at "Reception", assigning "Reception" again makes SetProperty report no change. Today the if body is skipped, and afterwards UpdateSaveButtonStateIf receives false and does nothing. Assigning "Front desk" reports a change, and in both versions SaveCommand.NotifyCanExecuteChanged runs once from that setter, after the field holds the new text. The parameterless UpdateSaveButtonState has to stay, because the constructor hooks it to the dropdown's selection event, and a separate name for the new method keeps that method group unambiguous.

Closing is the rule I care about most. The GoBack override asks before discarding changes, and base.GoBack is the way round it. That bypass is called from the failed load, from the Leave callback, from the branch without changes, and from the end of saving. A maintainer who writes GoBack() instead of base.GoBack() in the save path gets a prompt right after a successful save, because the fields still differ from CurrentAppointment. The difference is one word, and only a comment guards it.

Giving the bypass a name, CloseWithoutPrompt, makes the intent visible at each call and leaves a single base.GoBack() in the class. It is still a non-virtual call to the same base method, so the navigation itself does not change. I considered resetting CurrentAppointment after saving so that the ordinary GoBack would pass its own check, but that adds a state change to avoid a method call and makes the snapshot mean something different for a moment. The plain wrapper is the smaller step.

In the dialog call, the cancel callback is a block whose only statement returns a completed task, so an expression lambda says the same thing. I also put the arguments on their own lines, since the two callbacks currently run into the surrounding strings and it is hard to see which one belongs to Leave. Their order stays the same: title, message, leave action, cancel action, then the two button captions. The leave action keeps its block form because it has to close the page and then return a task.

CheckIfHasUnsavedChanges starts with a false local, may overwrite it inside a null test, and returns it. It is one boolean expression. The brackets around the three comparisons are essential: without them, the && would bind only to the contact comparison, and a null CurrentAppointment would be dereferenced by the phone comparison. With the brackets, a null snapshot gives false, as it does now. With a loaded phone of "555-0100" and a field of "555-0101", both forms give true, while equal name, phone and type text give false.

LoadDataAsync puts the successful path inside an if and the failure in an else far below. Turning the failure into an early exit lets the normal path read from top to bottom. The return after CloseWithoutPrompt is needed, because otherwise the method would go on to fetch types and then read members of a null appointment. The log entry and the toast keep their texts and their order, and the closing OnPropertyChanged for LoadDataAsync is still raised only after a successful load. I keep that notification because the Android fragment that binds this view model may rely on it, and that would have to be checked before anyone drops it.

The dropdown is the last piece. Loading builds the descriptions and replaces the options, then passes the same array to PrefillFields just so it can be handed to TryInitWithSelectedIndex. I want the whole sequence in FillTypesDropdown: build the array, replace the options, find the index by code, and select it. PrefillFields then needs no parameter. The order has to hold, because the index must refer to options that are already in place, and the comment explaining this moves next to the code it describes.

Saving does the reverse mapping inline, with an empty string as a starting value and a conditional overwrite. GetSelectedTypeCode gives that a name and leaves the save method with two steps: send the update, then close. I keep the exact test against -1 rather than something looser such as any negative index. A different out-of-range value fails on the list access today, and it should go on failing instead of quietly sending an empty code.

Take loaded types with codes "A", "B" and "C" and an appointment whose code is "B". FindIndex gives 1 before and after, and saving with that selection sends "B". If the appointment carries "X", FindIndex gives -1, which goes to TryInitWithSelectedIndex in both versions. If the selection is still -1 on save, the type code sent is string.Empty in both, along with the current ContactName and Phone.

Nothing public needs to move. The properties, SaveCommand and Param keep their names and types, which matters because the fragment binds against this class and the appointment test opens the page with its Guid parameter. Every new member is private. The opening comment of the class says that saving and a failed load call base.GoBack directly, which stops being accurate once they go through the wrapper, so that sentence has to change too.

The tests worth having pin down behaviour rather than structure. One should load an appointment and check that Save starts disabled, change the phone and see it enabled, then restore the phone and see it disabled again. Another should save a changed contact name and check that the page closes without the dialog appearing. A third should load a missing appointment and expect the toast and a closed page, with no request for the types. A last one should go back with a changed name and check that Cancel keeps the page open while Leave closes it. All four should hold both before and after this work, which is the point of it.

@@ -3,7 +3,7 @@
  * fetches the appointment and the list of types, fills the dropdown and prefills the fields. Every
  * field change and dropdown selection change re-queries Save's CanExecute, which is true only
  * while the values differ from the loaded appointment. Going back with differences asks for
- * confirmation; saving and a failed load call base.GoBack directly and skip that check.
+ * confirmation; saving and a failed load use CloseWithoutPrompt and skip that check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,13 @@
         public string ContactName
         {
             get => contactName;
-            set
-            {
-                if (SetProperty(ref contactName, value))
-                {
-                    UpdateSaveButtonState();
-                }
-            }
+            set => UpdateSaveButtonStateIf(SetProperty(ref contactName, value));
         }
 
         public string Phone
         {
             get => phone;
-            set
-            {
-                if (SetProperty(ref phone, value))
-                {
-                    UpdateSaveButtonState();
-                }
-            }
+            set => UpdateSaveButtonStateIf(SetProperty(ref phone, value));
         }
 
         public EditAppointmentViewModel(
@@ -101,22 +89,27 @@
         }
 
         /// <summary>
+        /// Takes the result of SetProperty, so Save is re-queried only when a field really changed.
+        /// </summary>
+        private void UpdateSaveButtonStateIf(bool fieldChanged)
+        {
+            if (fieldChanged)
+            {
+                UpdateSaveButtonState();
+            }
+        }
+
+        /// <summary>
         /// Returns false while CurrentAppointment is null, so Save stays disabled and GoBack leaves
         /// without asking. The type is compared by its display text with ActivityDesc, not by its
         /// code.
         /// </summary>
         private bool CheckIfHasUnsavedChanges()
         {
-            var hasChanges = false;
-
-            if (CurrentAppointment is not null)
-            {
-                hasChanges = ContactName != CurrentAppointment.Contact ||
-                             Phone != CurrentAppointment.Phone ||
-                             TypesDropdown.SelectedOption != CurrentAppointment.ActivityDesc;
-            }
-
-            return hasChanges;
+            return CurrentAppointment is not null &&
+                   (ContactName != CurrentAppointment.Contact ||
+                    Phone != CurrentAppointment.Phone ||
+                    TypesDropdown.SelectedOption != CurrentAppointment.ActivityDesc);
         }
 
         public override async Task InitializeAsync()
@@ -131,28 +124,22 @@
 
             CurrentAppointment = await AppointmentManager.GetAppointmentDetailItemViewModelAsync(Param);
 
-            if (CurrentAppointment != null)
-            {
-                // The options are put into the dropdown before PrefillFields, so the selected
-                // index refers to entries already loaded. Prefilled names equal the loaded ones,
-                // so Save starts disabled.
-                var appointmentTypeList = await AppointmentManager.GetTypesAsync();
-                AppointmentTypes = appointmentTypeList.ToList();
-                var typesOptions = AppointmentTypes.Select(a => a.Desc).ToArray();
-                TypesDropdown.ReplaceWith(typesOptions);
-
-                PrefillFields(typesOptions);
-
-                base.OnPropertyChanged(nameof(LoadDataAsync));
-            }
-            else
+            if (CurrentAppointment == null)
             {
                 // A missing appointment is logged, shown as a toast and closes the page, bypassing
                 // the unsaved-changes prompt.
                 Logger.Info($"EditAppointmentViewModel Appointment with id=[{Param}] is null");
                 Toast.ShowToast(AppStrings.SomethingWrong);
-                base.GoBack();
-            }
+                CloseWithoutPrompt();
+                return;
+            }
+
+            AppointmentTypes = (await AppointmentManager.GetTypesAsync()).ToList();
+
+            // Prefilled names equal the loaded ones, so Save starts disabled.
+            PrefillFields();
+
+            base.OnPropertyChanged(nameof(LoadDataAsync));
         }
 
         protected override void GoBack()
@@ -163,46 +150,67 @@
                 // dialog and keeps the page open.
                 Dialog.WithDestructiveAction(
                     AppStrings.UnsavedChanges,
-                    AppStrings.LeaveMessage, () =>
+                    AppStrings.LeaveMessage,
+                    () =>
                     {
-                        base.GoBack();
+                        CloseWithoutPrompt();
                         return Task.CompletedTask;
-                    }, () =>
-                    {
-                        return Task.CompletedTask;
-                    }, AppStrings.Leave, AppStrings.CancelButtonTitle);
+                    },
+                    () => Task.CompletedTask,
+                    AppStrings.Leave,
+                    AppStrings.CancelButtonTitle);
             }
             else
             {
-                base.GoBack();
-            }
-        }
-
-        private void PrefillFields(string[] typesOptions)
-        {
+                CloseWithoutPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page through the base implementation, without the unsaved-changes check that
+        /// the GoBack override makes.
+        /// </summary>
+        private void CloseWithoutPrompt()
+        {
+            base.GoBack();
+        }
+
+        /// <summary>
+        /// Puts the loaded types into the dropdown and selects the type of the appointment.
+        /// </summary>
+        private void FillTypesDropdown()
+        {
+            // The options go in first, so the selected index refers to entries already loaded.
+            var typesOptions = AppointmentTypes.Select(a => a.Desc).ToArray();
+            TypesDropdown.ReplaceWith(typesOptions);
+
             // Matches by type code. FindIndex returns -1 when no type has the appointment's code.
             var selectedIndex = AppointmentTypes.FindIndex(a => a.Code == CurrentAppointment.ActivityCode);
             TypesDropdown.TryInitWithSelectedIndex(typesOptions, selectedIndex);
+        }
+
+        private void PrefillFields()
+        {
+            FillTypesDropdown();
             ContactName = CurrentAppointment.Contact;
             Phone = CurrentAppointment.Phone;
         }
 
         private async Task SaveNoteAsync()
         {
-            // A selection of -1 sends an empty type code; for example, index 2 sends
-            // AppointmentTypes[2].Code.
+            await AppointmentManager.UpdateAppointmentAsync(Param, GetSelectedTypeCode(), ContactName, Phone);
+            // The fields still differ from CurrentAppointment, so GoBack would ask about them.
+            CloseWithoutPrompt();
+        }
+
+        /// <summary>
+        /// Returns an empty type code for a selection of -1; for example, index 2 returns
+        /// AppointmentTypes[2].Code.
+        /// </summary>
+        private string GetSelectedTypeCode()
+        {
             var selectedIndex = TypesDropdown.CurrentSelection;
-            var typeCode = string.Empty;
-
-            if (selectedIndex != -1)
-            {
-                typeCode = AppointmentTypes[selectedIndex].Code;
-            }
-
-            await AppointmentManager.UpdateAppointmentAsync(Param, typeCode, ContactName, Phone);
-            // Closes through the base implementation because the fields still differ from
-            // CurrentAppointment, and the override would otherwise ask about unsaved changes.
-            base.GoBack();
+            return selectedIndex == -1 ? string.Empty : AppointmentTypes[selectedIndex].Code;
         }
     }
 }
